The report dialog's tests stop at Cancel closing the window. Nothing checks that the closed form is really released, or that running the command again afterwards still works. If the add-in kept the old form and tried to restore it, the second Run would fail or show a dead window. The tests should pin down that a Run after Cancel gives a fresh, working dialog on its first page.

Today CancelClosesTheDialog starts the add-in, runs it and clicks `Pbutton_cancel` on `Try.Dialog`. It then checks only that `Try.Dialog` is null. Dialog looks the form up by name among the open forms, so this assertion proves only that the form left `Application.OpenForms`. It says nothing about what happens to the form object itself, or about the next Run. Elsewhere in the class, a second Run with the dialog still open is shown to reuse the same form and restore it from minimized. That means Run holds on to the form in some way. The case nobody checks is Run after that form has been closed.

I want two things pinned down. First, the Cancel test should keep the form it closes in a local and assert that `IsDisposed` is true. The dialog is modeless, because Run returns while the form stays open and can be minimized. Closing a modeless form disposes it, so this holds for a correct Cancel. Second, a new test runs the add-in, moves to `Node_cost` with `Try.Open`, cancels, and runs again. It then asserts that `Try.Dialog` is not null, that it is not the same object as the first form, and that it opens on its first page. That means a selected tree node named `Node_titles` and `Form_titles` as the first control in `panel2`. These are the same checks the first-Run test uses, so the expectations match what a first Run already shows.

I move to `Node_cost` before cancelling on purpose. If a stale form or stale page state leaked into the second Run, the dialog would likely come back on the cost page rather than the titles page. That makes the first-page assertion meaningful rather than trivially true. I do not assert anything about settings after Cancel. Whether Cancel discards or keeps edits is not something these tests establish, and guessing it would pin down behaviour nobody has decided.

Example: today, after `Try.Start().Run(0)` and a Cancel click, the test checks only `Try.Dialog == null`. With the sharpened test, the same steps also require `dialog.IsDisposed == true`. In the new test, the first Run gives form A. Opening `Node_cost`, cancelling and running again must give a form B with `B != A`. B's tree selection must be `Node_titles` and `panel2.Controls[0].Name` must be `"Form_titles"`. If Run tried to restore the disposed A, `Try.Dialog` would be null or the restore would throw, and the test would catch it.

The existing Null assertion in the Cancel test stays as it is, and the click still goes through the same button name. I only route it through the local variable so the disposed check can use it. No other test changes, and no new imports are needed: `MainView`, `TreeView` and `Button` are already used in this file the same way.

@@ -139,12 +139,33 @@
         public void CancelClosesTheDialog()
         {
             Try.Start().Run(0);
+            MainView dialog = Try.Dialog;
 
-            ((Button)Try.Dialog.Controls["Pbutton_cancel"]).PerformClick();
+            ((Button)dialog.Controls["Pbutton_cancel"]).PerformClick();
 
             // Dialog looks the form up by name among open forms, so it is null once Cancel closes
             // it.
             Assert.Null(Try.Dialog);
+            // The dialog is shown without a modal loop, so closing it also disposes it.
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void ARunAfterCancelOpensANewDialogOnItsFirstPage()
+        {
+            var main = Try.Start();
+            main.Run(0);
+            MainView first = Try.Dialog;
+            // Leave the first page so a reused page state would show on the next Run.
+            Try.Open("Node_cost");
+            ((Button)first.Controls["Pbutton_cancel"]).PerformClick();
+
+            main.Run(0);
+
+            Assert.NotNull(Try.Dialog);
+            Assert.NotSame(first, Try.Dialog);
+            Assert.Equal("Node_titles", ((TreeView)Try.Dialog.Controls["panel1"].Controls["treeView2"]).SelectedNode.Name);
+            Assert.Equal("Form_titles", Try.Dialog.Controls["panel2"].Controls[0].Name);
         }
     }
 }
